ContentDot can only hold its payload as a byte array. Adding a large file as a payload means loading all of it first, and parsing a record loads its payload even when it is only going to be written out again.

I'd like a dot to be able to take its payload from a range of an open, seekable stream. A caller parsing a record should also be able to ask for the payload to stay in the source until needed. Writing such a dot, or copying its payload to another stream, must not load the whole payload. Existing constructors, default parsing and Data must behave as they do now.

ContentDot keeps its payload in a single field, dataSegment, and everything goes through that array. MyParse fills it with reader.ReadBytes(length - HeaderLength), MyWrite hands it to writer.Write, and the Data property returns and replaces it. There is no other way to describe a payload, so a caller who wants to put a large file into a record has to read that file completely before the dot can exist.

The parsing side has the same cost. The payload is opaque to this class: it is read, held and written back without being looked at. When a record is only carried from one stream to another, the array is simply a full-size copy that lives as long as the dot does. For small records that is harmless, but for a payload of tens of megabytes it dominates the memory use of the operation.

What I want is a second state for the payload: a stream, an absolute position and a byte count. The dot is then either in memory, with dataSegment set and dataSource null, or deferred, with dataSource set and dataSegment null. Every assignment to one side has to clear the other, because a stale source would win over a freshly assigned array at write time. That is the main invariant to protect in the constructors, the parser and the Data setter.

Deferral while parsing has to be opt-in. A deferred payload needs the source stream to remain open after parsing, and callers that close their reader straight after parsing and then read Data are perfectly correct today. So the constructor that takes only an Endian passes false and keeps the eager read, and a second constructor takes the choice explicitly. Nested records are probably created by the collection that parses them, so they keep loading eagerly until that code passes the choice on; I leave that as a separate decision.

A static switch would reach nested records without touching the code that creates them, and I considered it. I don't want it: one caller turning it on would change what another caller's dots need from their streams, and the failure would show up much later as a read from a closed stream. A per-dot choice keeps the obligation with whoever made it.

Take a record at position 0 with a stored total of 120. Under the present lines MyParse allocates 100 bytes, reads them and leaves the stream at 120. With deferral requested, the new lines remember position 20 and a count of 100, seek forward by 100 and also leave the stream at 120, so whatever parses next starts in the same place. Without deferral the same ReadBytes call runs as before. The check that reports a chunk length exceeding the remaining data sits ahead of both branches, so a deferred record is refused for the same lengths as an eager one.

A record whose total is 20 takes the else branch. It gets an empty array today, and it should get one in both modes, because there is nothing to defer. That branch also has to clear the source, otherwise parsing into a dot that had been given a stream range would leave the old range in force.

For building a record from a stream, a 50,000,000 byte file today has to become a 50,000,000 byte array before the constructor is called. With the new constructor the dot stores the range and sets DataLength to 50,000,000, which gives a stored total of 50,000,020 by the same rule that turns 100 bytes into 120. Writing then needs one buffer of 81,920 bytes, refilled until the count is used up. An empty range sets DataLength to 0, exactly as assigning an empty array does.

The length has to be known up front, because by the time MyWrite reaches the payload the size has already gone into the header. That is why the range takes an explicit count and is checked against the source when it is assigned. I also reject a count that would push the total past a 32-bit integer. The stream must be readable and seekable; a forward-only stream could be written only once and could not satisfy Data afterwards, so refusing it early is clearer than failing halfway through.

Data has to keep its meaning for a deferred dot. Callers can modify the returned array in place and expect the change to be written, so reading the property must load the payload once, keep that array and drop the source. Loading on every access and returning a fresh array would silently lose such changes. Because touching Data is therefore no longer free, I also want a property that says whether the payload is still deferred, and a method that copies the payload to a stream without loading it.

Reading from the source moves its position, and the source may be the very stream a reader is still working through. The copy therefore records the position first and puts it back in a finally block, even when the destination fails. If the source has been shortened since the range was recorded, Read returns 0 before the count is reached, and I throw EndOfStreamException. Stopping quietly would leave a record whose stored total is larger than what follows it.

The awkward case is writing a deferred dot into the stream it came from. Source and destination would share one position, and the bytes being read could already have been overwritten. I refuse this with InvalidOperationException. The refusal comes after the header has been written, so it is not a rollback; it only prevents a silently scrambled payload. Anyone who wants to rewrite in place can read Data on the dots beforehand, which detaches them from the source, and the comments should say so.

In MyWrite I keep the existing in-memory branch as it is and only put the deferred case ahead of it. The deferred branch writes to writer.BaseStream, which flushes the writer first, so the payload lands after the header bytes. Sending both cases through one copying routine would be slightly shorter, but it would change the path that every current caller uses for no gain.

A test should write the same payload from an array and from a stream range and compare the two outputs byte for byte, using a size above 81,920 and a non-zero offset. It should parse a 120-byte record both ways and check that the stream ends at 120, that Data matches, and that reading Data restores the stream position and clears the deferred state. It should also cover totals of 20, assigning Data over a deferred payload, a range running past the source, a source shortened afterwards, and the refusal to write into the source itself.

@@ -2,7 +2,8 @@
  * Handles records with a 20-byte header: DotBase's 8-byte length-and-signature header followed by
  * a 12-byte block of three 32-bit values kept in the dot's endian. Parsing and writing chain
  * through the base class, so the 8-byte header is handled before each subclass deals with its own
- * bytes. ContentDot follows the block with raw payload sized from the stored length.
+ * bytes. ContentDot follows the block with raw payload sized from the stored length, held either
+ * in memory or in a seekable source stream that is read on demand.
  * ContentDotContainer follows it with nested records read through DotsCollection, and keeps its
  * second value equal to its child count.
  */
@@ -112,15 +113,55 @@
         }
     }
 
+    /// <summary>
+    /// A record whose payload is opaque bytes. The payload normally sits in memory. It can also stay
+    /// in a seekable stream, either because the dot was asked to defer it while parsing or because a
+    /// stream range was assigned, and it is then copied piece by piece when the dot is written.
+    /// </summary>
     public class ContentDot: ContentDotBase
     {
         /// <summary>
         /// Payload after the 20-byte header. It is an empty array after parsing a record whose
-        /// total is 20 or less.
+        /// total is 20 or less, and null while the payload is still in dataSource.
         /// </summary>
         byte [] dataSegment;
 
-        public ContentDot(Endian endian) : base(endian)
+        /// <summary>
+        /// Largest number of bytes held at once while a payload is copied out of dataSource.
+        /// </summary>
+        const int COPY_BUFFER_SIZE = 81920;
+
+        /// <summary>
+        /// Stream that still holds the payload, or null when the payload is not deferred. The dot
+        /// does not own the stream and never closes it.
+        /// </summary>
+        Stream dataSource;
+
+        /// <summary>
+        /// Absolute position of the first payload byte in dataSource.
+        /// </summary>
+        long dataSourceOffset;
+
+        /// <summary>
+        /// Number of payload bytes in dataSource, without the 20-byte header.
+        /// </summary>
+        int dataSourceLength;
+
+        /// <summary>
+        /// Tells MyParse to remember where the payload is instead of reading it.
+        /// </summary>
+        readonly bool deferData;
+
+        /// <summary>
+        /// With deferData set, parsing skips over the payload and leaves it in the parsed stream.
+        /// That stream has to stay open for as long as IsDataDeferred is true.
+        /// </summary>
+        public ContentDot(Endian endian, bool deferData) : base(endian)
+        {
+            this.deferData = deferData;
+        }
+
+        public ContentDot(Endian endian) : this(endian, false)
         {
         }
 
@@ -128,6 +169,17 @@
             : base(signature, unknown1, unknown2, unknown3, endian)
         {
             Data = data;
+        }
+
+        /// <summary>
+        /// Takes the payload from count bytes of source starting at offset. See SetDataSource for
+        /// what is expected of the stream.
+        /// </summary>
+        public ContentDot(String signature, int unknown1, int unknown2, int unknown3,
+            Stream source, long offset, int count, Endian endian)
+            : base(signature, unknown1, unknown2, unknown3, endian)
+        {
+            SetDataSource(source, offset, count);
         }
 
         protected override bool MyParse(BinaryReader reader)
@@ -146,10 +198,27 @@
                         $"Chunk length [{length}] at [0x{Offset:x6}] exceeds the remaining data"
                     );
 
-                dataSegment = reader.ReadBytes(length - HeaderLength);
+                if (deferData)
+                {
+                    dataSegment = null;
+                    dataSource = reader.BaseStream;
+                    dataSourceOffset = reader.BaseStream.Position;
+                    dataSourceLength = length - HeaderLength;
+
+                    // Leaves the stream where reading the payload would have left it.
+                    reader.BaseStream.Seek(dataSourceLength, SeekOrigin.Current);
+                }
+                else
+                {
+                    dataSegment = reader.ReadBytes(length - HeaderLength);
+                    dataSource = null;
+                }
             }
             else
+            {
                 dataSegment = new byte[0];
+                dataSource = null;
+            }
             
             return (true);
         }
@@ -162,16 +231,25 @@
 
             // The payload size already went into the header through DataLength when DotBase.Write
             // ran.
-            if (dataSegment != null && dataSegment.Length > 0)
+            if (dataSource != null)
+                CopyDataSource(writer.BaseStream);
+            else if (dataSegment != null && dataSegment.Length > 0)
                 writer.Write(dataSegment);
 
             return (true);
         }
 
+        /// <summary>
+        /// The payload as an array. Reading it loads a deferred payload once and detaches the dot
+        /// from its source stream, so changes made inside the array are written.
+        /// </summary>
         public byte[] Data
         {
             get
             {
+                if (dataSource != null)
+                    LoadDataSource();
+
                 return dataSegment;
             }
 
@@ -180,6 +258,7 @@
                 // Assigning an array also sets the stored total: 100 bytes store 120, and an empty
                 // array stores 0. Assigning null leaves the stored length unchanged.
                 dataSegment = value;
+                dataSource = null;
 
                 if (value != null)
                     DataLength = dataSegment.Length;                    
@@ -196,6 +275,109 @@
             protected set
             {
                 base.DataLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the payload with count bytes of source starting at offset, without reading them.
+        /// The stored total is set as it is for Data, so 100 bytes store 120. The stream has to stay
+        /// open, with that range unchanged, for as long as IsDataDeferred is true.
+        /// </summary>
+        public void SetDataSource(Stream source, long offset, int count)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            if (!source.CanRead || !source.CanSeek)
+                throw new ArgumentException("Payload source must be readable and seekable", nameof(source));
+
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            // The header and the payload share one 32-bit total.
+            if (count < 0 || count > source.Length - offset || count > int.MaxValue - HeaderLength)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            dataSegment = null;
+            dataSource = source;
+            dataSourceOffset = offset;
+            dataSourceLength = count;
+
+            DataLength = count;
+        }
+
+        /// <summary>
+        /// Writes the payload alone, without any header, to destination. A deferred payload stays
+        /// deferred.
+        /// </summary>
+        public void CopyDataTo(Stream destination)
+        {
+            if (destination == null)
+                throw new ArgumentNullException(nameof(destination));
+
+            if (dataSource != null)
+                CopyDataSource(destination);
+            else if (dataSegment != null)
+                destination.Write(dataSegment, 0, dataSegment.Length);
+        }
+
+        void LoadDataSource()
+        {
+            byte[] data = new byte[dataSourceLength];
+            CopyDataSource(new MemoryStream(data));
+
+            // Switched only after a complete copy, so a failed read leaves the dot deferred.
+            dataSegment = data;
+            dataSource = null;
+        }
+
+        /// <summary>
+        /// Copies the deferred payload in pieces and puts the source back at the position it had,
+        /// because a reader may still be working through the same stream.
+        /// </summary>
+        void CopyDataSource(Stream destination)
+        {
+            // Both sides would share one position, and the payload may already be overwritten.
+            // Reading Data before writing avoids this.
+            if (ReferenceEquals(destination, dataSource))
+                throw new InvalidOperationException(
+                    "A deferred payload cannot be written to the stream it is read from"
+                );
+
+            long position = dataSource.Position;
+            try
+            {
+                dataSource.Seek(dataSourceOffset, SeekOrigin.Begin);
+
+                byte[] buffer = new byte[Math.Min(COPY_BUFFER_SIZE, dataSourceLength)];
+                int remaining = dataSourceLength;
+
+                while (remaining > 0)
+                {
+                    int read = dataSource.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                        throw new EndOfStreamException(
+                            $"Payload source ended with [{remaining}] bytes still to copy"
+                        );
+
+                    destination.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+            finally
+            {
+                dataSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// True while the payload is still in its source stream. Checking it loads nothing.
+        /// </summary>
+        public bool IsDataDeferred
+        {
+            get
+            {
+                return dataSource != null;
             }
         }
     }
